The fire stand keeps the facts about its flame in too many spots. The lit status value is tested in two separate expressions, the light radius and frame time are bare numbers, the two flame sprites are chosen by separate conditionals, and both callers of the flame animation repeat the same lit check. Anyone adjusting the flame has to find and match all of these. Please tidy this so each rule is stated once. Nothing visible may change: stored status, light, sprites, frame timing, and the way other code uses the component all stay as they are.

The stand has two jobs that touch each other: holding a lit or unlit state, and animating a flame while lit. The IsFired setter writes the block status, the light radius and the sprite, then resets elapsedTime. UpdateFireSprite accumulates time and swaps between spOn1 and spOn2. The behaviour is coherent, but the rules behind it are scattered, and that scattering is what I want to remove.

The clearest repetition is the lit check around the animation. SetAnimationSprites and Update both wrap their call to UpdateFireSprite in an identical if on IsFired. The condition belongs to the animation itself, since advancing a flame on an unlit stand makes no sense. A third caller would have to remember the guard, and forgetting it would put a flame sprite on an unlit stand. Moving the check inside the method leaves both callers with one plain call.

The position of that check matters. It has to come before elapsedTime grows by Time.deltaTime, because today an unlit stand never reaches that addition. With Status 0, index -1 and elapsedTime 0, a frame currently leaves all three alone. With the check as the first statement the method returns straight away and they are still 0, -1 and 0. Placing it after the addition would let the timer run on an unlit stand, which is a different state even though the setter later resets it.

The status rule is the second repetition. The getter compares block.Status with 1, and Initialize writes the same comparison again just to feed the setter. I would rather have Initialize ask IsFired and reapply the answer. Writing that as a property assigned to itself reads like a mistake, so the work of the setter moves into a private method, ApplyState, which both the setter and Initialize call. The name also says what Initialize is really doing there, which is reapplying stored data rather than changing it.

That route keeps a small side effect worth noticing. If a block arrives with Status 2, the present comparison is false, so the setter stores 0, sets the radius to 0 and shows spOff. In the new form IsFired is false for 2 as well, ApplyState receives false, and the same three results follow. Skipping the status write during initialization would look like a harmless saving, but it would leave the 2 in the data, so I keep the write.

The two flame sprites are really an ordered sequence, and index is already a position in it. The present code turns that position back into a choice with a conditional, and the modulus of 2 repeats the count by hand. A two-entry array lets index select the sprite directly and lets the modulus use the array length. Starting from index -1 with 0.02 seconds elapsed, the present lines skip the early return, move index to 0 and show spOn1; the new lines move index to 0 and show entry 0, which holds the same sprite. The next switch gives 1, meaning spOn2 before and entry 1 after.

The array has to exist from construction. The comment in Initialize says the flame frames arrive afterwards when the stand comes from BlockFactory, so a stand whose stored status is lit passes through the setter logic while spOn1 is still null. Today that hands null to SetSprite. If I only created the array inside SetAnimationSprites, the same path would index a null array and throw. A readonly array of length 2 whose entries start as null gives exactly the value that is passed now, and SetAnimationSprites fills the entries in place.

The remaining literals get names: the two status values, the lit radius of 1.5 and the frame time of 0.2 seconds. I keep them as private constants rather than inspector fields, because making them adjustable would be a new feature. The early return keeps its strict comparison, so 0.15 seconds at index 0 still returns and exactly 0.2 still switches. The example comment beside it mentions spOn2, so its wording has to follow the array.

There is one quirk I deliberately leave alone. Lighting the stand shows the first flame sprite and resets the timer but does not touch index. If index is 1 at that moment, the next switch moves it to 0 and shows the first sprite again, so that frame lasts two intervals. Resetting index would fix the rhythm, but it would change what the player sees, and this work promises not to. It is better decided on its own.

Nothing outside needs to follow. BlockFactory adds the component by type and Block fetches it by type, and neither depends on the private fields. IsFired keeps its getter and setter, and SetAnimationSprites keeps its two Sprite parameters, so the calls those files probably make on the component still compile and mean the same thing.

A test should pin the behaviour rather than the structure. Initializing with Status 1 and then supplying two sprites should leave the first one showing with radius 1.5, and the second should appear once 0.2 seconds have accumulated. Initializing with Status 0 and supplying sprites should leave the unlit sprite in place and the radius at 0. A case with Status 2 should end with 0 stored, and switching IsFired off in the middle of a flame should restore the unlit sprite and keep it there across later updates.

@@ -10,14 +10,22 @@
 [RequireComponent(typeof(DungeonLight))]
 public class FireStandBlock : ReactableBlock
 {
+    const int StatusUnlit = 0;
+    const int StatusLit = 1;
+    const float LitRadius = 1.5f;
+    const float FrameSeconds = 0.2f;
+
     /// <summary>
     /// -1 means no flame frame has been shown yet, so the first update switches frames at once.
     /// </summary>
     int index = -1;
 
     Sprite spOff;
-    Sprite spOn1;
-    Sprite spOn2;
+    /// <summary>
+    /// The flame frames in display order. index is the entry UpdateFireSprite showed last. The
+    /// entries stay null until SetAnimationSprites fills them.
+    /// </summary>
+    readonly Sprite[] spOns = new Sprite[2];
     float elapsedTime = 0;
     DungeonLight lit;
     DungeonLight Lit
@@ -30,16 +38,19 @@
 
     public bool IsFired
     {
-        get => block.Status == 1;
-        set
-        {
-            // The setter updates the data, light radius and sprite together and restarts the frame
-            // timer.
-            block.Status = (value) ? 1 : 0;
-            Lit.radius = (value) ? 1.5f : 0;
-            block.Body?.SetSprite((value) ? spOn1 : spOff);
-            elapsedTime = 0;
-        }
+        get => block.Status == StatusLit;
+        set => ApplyState(value);
+    }
+
+    /// <summary>
+    /// Updates the data, light radius and sprite together and restarts the frame timer.
+    /// </summary>
+    private void ApplyState(bool fired)
+    {
+        block.Status = (fired) ? StatusLit : StatusUnlit;
+        Lit.radius = (fired) ? LitRadius : 0;
+        block.Body?.SetSprite((fired) ? spOns[0] : spOff);
+        elapsedTime = 0;
     }
     float Power { get => block.Param; }
 
@@ -53,7 +64,7 @@
         // This reapplies the stored status so the light and sprite match the data. From
         // BlockFactory the flame frames arrive afterwards, and SetAnimationSprites then puts a
         // real frame on a lit stand.
-        IsFired = block.Status == 1;
+        ApplyState(IsFired);
     }
 
     public override IEnumerator OnChecked(ThinkingChara actor, Direction dir)
@@ -69,35 +80,36 @@
 
     public void SetAnimationSprites(Sprite sp1, Sprite sp2)
     {
-        spOn1 = sp1;
-        spOn2 = sp2;
-
-        if (IsFired)
-        {
-            UpdateFireSprite();
-        }
+        spOns[0] = sp1;
+        spOns[1] = sp2;
+        UpdateFireSprite();
     }
 
     private void Update()
     {
-        if (IsFired)
-        {
-            UpdateFireSprite();
-        }
+        UpdateFireSprite();
     }
 
+    /// <summary>
+    /// Advances the flame while the stand is lit and does nothing while it is unlit.
+    /// </summary>
     private void UpdateFireSprite()
     {
+        if (!IsFired)
+        {
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
         // Example: index 0 with 0.15 s elapsed returns early. Once elapsed reaches 0.2 s, index
-        // becomes (0+1)%2 = 1 and spOn2 is shown.
-        if (index >= 0 && elapsedTime < 0.2f)
+        // becomes (0+1)%2 = 1 and spOns[1] is shown.
+        if (index >= 0 && elapsedTime < FrameSeconds)
         {
             return;
         }
         elapsedTime = 0;
 
-        index = (index + 1) % 2;
-        block.Body?.SetSprite((index == 0) ? spOn1 : spOn2);
+        index = (index + 1) % spOns.Length;
+        block.Body?.SetSprite(spOns[index]);
     }
 }
